With portrait dimming on, a line with a speaker breaks off in a null reference error if the stage has no active portrait controller. Dimming is cosmetic: the line should still be said undimmed, with one clear warning per dialog naming stage and speaker.

When there is a speaker and the stage has DimPortraits on, the dialog looks up an AnimatedPortraitController with GetComponentInChildren and uses the result straight away in the loop over AnimatedCharactersOnStage. That lookup returns null when the stage has no such component, and also when the component sits on an inactive child object, because the plain overload skips inactive children. The first character in the loop then raises a NullReferenceException that names neither the stage nor the missing component. The exception ends the coroutine before the dialog gets as far as its alpha check. DrySay hands Continue to DoSay as the completion callback, so the chart probably stalls on that line as well.

Dimming only decorates the line, so a missing controller should cost the decoration and nothing more. I keep the lookup as it is and branch on its result: with a controller the loop runs as before, without one the dialog logs a warning and goes on. Catching the exception around the loop would also hide faults inside SetDimmed, and searching inactive children would change which controller is picked. A warning fits better than an error because the line is still said.

The same setup fault would come up again on every spoken line, so a private flag, missingControllerReported, limits the warning to one per dialog. The price is that a dialog later used with a second faulty stage stays quiet about that one. The message carries the stage and speaker names, and the stage is passed as context so that clicking the entry in the console leads to it. One small difference is that a stage with no characters on it and no controller passes silently today, since the loop never runs, and will now give the warning.

Take a stage holding Anna and Ben, with Anna speaking. With a controller, SetDimmed gets false for Anna and true for Ben, both now and afterwards. Without one, the present loop throws on whichever comes first; the new branch logs the warning, dims nobody and carries on, and Anna's next line on the same dialog logs nothing. A test should pin down that DoSay reaches its callback without a controller, that two such lines give exactly one warning, and that the dimming values hold when the controller is there.

@@ -24,6 +24,11 @@
     protected new AnimatedCharacter speakingCharacter;
 
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// True once this dialog has warned that the stage has no portrait controller to dim with.
+    /// </summary>
+    private bool missingControllerReported;
 
     /// <summary>
     /// Set by whoever makes the dialog speak, before DoSay; the log names the line after it.
@@ -58,9 +63,17 @@
         if (speakingCharacter != null && DryState.Stage.DimPortraits)
         {
             AnimatedPortraitController controller = DryState.Stage.GetComponentInChildren<AnimatedPortraitController>();
-            foreach (AnimatedCharacter character in DryState.Stage.AnimatedCharactersOnStage)
+            if (controller != null)
             {
-                controller.SetDimmed(character, character != speakingCharacter);
+                foreach (AnimatedCharacter character in DryState.Stage.AnimatedCharactersOnStage)
+                {
+                    controller.SetDimmed(character, character != speakingCharacter);
+                }
+            }
+            else if (!missingControllerReported)
+            {
+                missingControllerReported = true;
+                Debug.LogWarning("Stage '" + DryState.Stage.name + "' has no active AnimatedPortraitController; portraits are not dimmed while '" + speakingCharacter.name + "' speaks.", DryState.Stage);
             }
         }
 
